Every opening of the first-charge special panel currently uses up one of the displays recorded for the user, and those displays feed the red dot. A popup the game raises by itself therefore costs the player as much of the reminder as a deliberate tap on the entry. Callers need a way to open the panel without recording a display, and to record that display afterwards, at most once per opening, if the player actually engages with the panel. Opening it the existing way must keep counting exactly as it does today, with the same stored keys.

Show has no parameters. Once it has pushed the panel it calls JudgeShowTime unconditionally, and that method does two jobs in a row: it records the display in YStorage under keys built from specialRedDot1 and specialRedDot2 plus the user's Id, and then it posts FirstChargeGiftRedDotStatusChange with 1 or 0 depending on IsShowRedDot. So no path through the controller opens the panel without going through the recording step.

That matters because the record is tiny and permanent. There are two keys per user, each stored as 1, and once both exist there is nothing left to record. IsShowRedDot probably reads those same keys, so a display spent on a popup the player dismissed without reading is a reminder they never get back. The present code cannot tell a deliberate opening from an automatic one, because the caller has no means of saying which it is.

The smallest honest answer is to let the caller say it. I give Show an overload taking countDisplay, and the parameterless Show becomes a call with true. I prefer an overload to a default value on the existing method because Show() may well be handed somewhere as a method group, for instance to a button handler, and an optional parameter would break that conversion while an overload leaves it alone.

A flag alone would be too blunt, though. If a popup opens uncounted and the player then presses something inside it, they have clearly seen the offer, and the display should be recorded after all. The caller cannot know that at opening time. So I also add CountOpenDisplay, which records the display of the panel that is currently held, and a displayCounted field that remembers whether this opening has already been recorded.

I considered moving the recording to the moment the panel closes. That would change when the event goes out for every existing opening, and it would also record panels that RefreshWhenViewOpen closes because ShowIcon has turned to No. Recording at opening by default, and later only on request, keeps today's timing for callers that ask for nothing new.

Inside JudgeShowTime the two jobs need separating. I move the key handling into CountDisplay with its body as it is, and JudgeShowTime runs it only when countDisplay is true, then posts the event in either case. Posting after an uncounted opening is deliberate: listeners hear the red dot state whenever the panel opens, as they do now, and the order of recording first and posting second is preserved. The model posts the same event from its own side, so listeners should already cope with receiving an unchanged value.

Take a user with Id 1001 and neither key stored. Today an automatic popup goes through the specialRedDot1 branch and spends the first display, and the player's own first tap then spends the second through specialRedDot2. With the new lines, Show(false) leaves both specialRedDot11001 and specialRedDot21001 absent and only posts the state, so the player's tap through Show() is the one that spends the first display, and the second is still there for later.

Now suppose the same user does react inside that popup. CountOpenDisplay finds a held panel and displayCounted equal to false, sets it to true and calls JudgeShowTime(true), so the first display is recorded and the event is posted again with the fresh state. A second call during the same opening finds displayCounted true and does nothing, which stops two presses in one popup from eating both displays.

The other edges follow from the same condition. After Show() or Show(true) the field is already true, so CountOpenDisplay has no effect and an ordinary opening cannot be counted twice. With no panel held it does nothing either, so a late call after closing is harmless. The field needs no reset on closing, because Show assigns it on every opening before anything can read it for that panel. When ShowIcon is not Yes, the overload does nothing, just as Show is documented to behave.

Stored data is untouched: the key names, the Id suffix and the value 1 all stay, so existing users keep whatever displays they have already spent. The comment at the top of the file does have to change, since it says that opening the panel counts the display, and that is no longer true of every opening. Which automatic callers should pass false, and which action in the panel should call CountOpenDisplay, still has to be decided where those calls are made.

A test should start from a user with no keys and pin down four things: Show() stores the first key; Show(false) stores none but still posts the event once; CountOpenDisplay after Show(false) stores exactly one key however often it is called; and CountOpenDisplay after Show() or with no panel open stores nothing further. Repeating Show() twice should still fill both keys, which guards the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Opens the first-charge special panel and decides its red dot. Show does nothing unless the
  * model's ShowIcon equals eHasYNFlag.Yes. When the panel opens, JudgeShowTime counts the display
- * in per-user YStorage keys and posts the red dot state. RefreshWhenViewOpen closes an open panel
+ * in per-user YStorage keys, unless the caller asked for an uncounted opening, and posts the red
+ * dot state. CountOpenDisplay counts an uncounted opening afterwards, at most once.
+ * RefreshWhenViewOpen closes an open panel
  * once ShowIcon becomes No. The panel's OnExit calls CancleFirstBuySpecialPanel, which destroys
  * the panel object.
  */
@@ -19,16 +21,29 @@
     {
         private FirstBuySpecialPanel firstBuySpecialPanel;
 
+        // Whether the latest opening has already been counted as a red dot display.
+        private bool displayCounted;
+
         /// <summary>
         /// 首充特价活动入口的界面显示控制
         /// </summary>
         public void Show()
         {
+            Show(true);
+        }
+
+        /// <summary>
+        /// 首充特价界面显示控制，可指定本次打开是否计入红点展示次数
+        /// </summary>
+        /// <param name="countDisplay">true 计入展示次数；false 不计入（如自动弹出）</param>
+        public void Show(bool countDisplay)
+        {
             if (FirstBuySpecialModel.Instance.ShowIcon == (int)eHasYNFlag.Yes)
             {
                 this.firstBuySpecialPanel = (FirstBuySpecialPanel)UIManager.GetInstance.PushPanel(UIPanelTypeEnum.FirstBuySpecialPanel, true, false);
 
-                JudgeShowTime();
+                displayCounted = countDisplay;
+                JudgeShowTime(countDisplay);
                 firstBuySpecialPanel.Show();
             }
         }
@@ -39,6 +54,19 @@
             // reference.
             GameObject.Destroy(firstBuySpecialPanel.gameObject);
             this.firstBuySpecialPanel = null;
+        }
+
+        /// <summary>
+        /// 将当前打开且尚未计入的界面补记为一次展示
+        /// </summary>
+        public void CountOpenDisplay()
+        {
+            // One opening counts at most once, however often this is called.
+            if (firstBuySpecialPanel != null && !displayCounted)
+            {
+                displayCounted = true;
+                JudgeShowTime(true);
+            }
         }
 
         public void RefreshWhenViewOpen()
@@ -56,7 +84,22 @@
         /// <summary>
         /// 判断红点是否显示
         /// </summary>
-        private void JudgeShowTime()
+        /// <param name="countDisplay">是否先记录一次展示</param>
+        private void JudgeShowTime(bool countDisplay)
+        {
+            if (countDisplay)
+            {
+                CountDisplay();
+            }
+
+            // Posted for uncounted openings too, so listeners always get the current state.
+            MessageCenter.Instance.PostEvent(eGameLogicEventType.FirstChargeGiftRedDotStatusChange, IsShowRedDot() ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 记录一次界面展示，每个用户最多记录两次
+        /// </summary>
+        private void CountDisplay()
         {
             //当前是否弹出过（策划需求） 
             if (!YStorage.HasKey("specialRedDot1" + UserInfoModel.Instance.Id))
@@ -72,8 +115,6 @@
                     YStorage.SetInt("specialRedDot2" + UserInfoModel.Instance.Id, 1);
                 }
             }
-
-            MessageCenter.Instance.PostEvent(eGameLogicEventType.FirstChargeGiftRedDotStatusChange, IsShowRedDot() ? 1 : 0);
         }
 
         /// <summary>
